The tutorial's drag hint reads poorly. The finger presses down at the start point, rushes to the end point at constant speed in 0.3 seconds, then jumps back without ever lifting, so the "let go" half of the gesture is never taught. After a real drag the hint reappears wherever its timer happens to be, often mid-slide, and setting the target also pushes the animation forward.

Make the hint show a full, calmer gesture of about 1.6 seconds: press, hold, smooth slide, short rest, visible lift. It should start from the press whenever the hint is enabled or a drag ends, and setting a target should not affect its pace.

The finger's pose comes from one chain of comparisons in Update. It turns the timer into a phase of a one-second interval and splits that at 0.3, 0.5 and 0.8. The first band shrinks the finger from scale 2 to 1 at the start point, the second rests there, the third slides, and everything from 0.8 on rests at the end point. Scale is written only in the first band.

That layout explains why the hint teaches only half of a drag. At 0.95 seconds the finger sits at the end point with scale 1, still pressed. At 1.0 the phase wraps to 0, so the finger is suddenly at the start point with scale 2. A player sees a press, a dash and a jump. Releasing is what completes this step, since OnEndDrag finishes by calling OnClick, so the missing lift is the part most worth showing.

The slide itself is also hard to follow. It has 0.3 seconds whatever the distance, and a plain Lerp gives it full speed from its first frame to its last. A finger that instantly moves and instantly stops looks like a glitch rather than a hand. I want it to take longer and to ease in and out.

I could squeeze a lift into the existing second by taking it from the final rest, but that leaves either no pause at the destination or an even faster slide. Instead I describe the gesture in seconds, one length per part: 0.3 for the press, 0.2 for the hold, 0.6 for the slide, 0.2 for the rest and 0.3 for the lift. The total of 1.6 follows by addition, as do the moments where the slide and the lift begin, 0.5 and 1.3. Retuning one part then cannot leave a stale threshold behind.

With those lengths in place the band chain is no longer needed. Position and scale are two independent curves over the same time, and Mathf.SmoothStep clamps its third argument, so each curve holds its end value outside its own part. Slide progress is a single expression: it stays 0 through press and hold and 1 through rest and lift. Scale needs one branch, because it goes down at the beginning and up at the end. This also means scale is written on every placement rather than being left over from whichever frame last fell in the press band.

Taking 0.65 seconds as an example, the present code computes (0.65 - 0.5) / 0.3, which is 0.5, so the finger is already halfway across. With the new lengths the raw fraction is (0.65 - 0.5) / 0.6, or 0.25, and the easing turns it into about 0.156, so the finger is just getting under way. At 1.45 seconds the present code has wrapped to 0.45 and rests at the start point. The new gesture is halfway through the lift there, at the end point with scale 1.5.

The wrap point becomes natural too. Just before 1.6 seconds the finger is raised to nearly scale 2 at the end point, and at the wrap it is at scale 2 over the start point, about to press again. The position still jumps, but the finger is up when it does, which reads as a hand going back for another try. I considered fading it out for the return, but that depends on which graphics hang under the finger object, and the lift already separates one repetition from the next.

The second problem is where the gesture picks up after a real drag. OnEndDrag sets the visibility flag back to true and calls UpdateVisible, but leaves the timer alone, and the timer has kept running while the target was hidden. Suppose the release comes when the phase is 0.7. The hint then returns two thirds of the way through its slide, with no press before it. Resetting the timer at that point gives the player the whole gesture from the start.

Resetting alone can still leave a stale pose for a frame, depending on whether the event is handled before or after this component's Update. So I also pose the finger right there, after the flag is true and before the mask returns. The explicit UpdateVisible call has to stay, because the placement code only reaches its own call when both points translate onto the scene. Calling it twice in a row should probably be harmless, given that it already runs on every successful Update.

SetTarget has a quieter flaw that its own comment admits: it calls Update to position the finger, and that adds a deltaTime to the timer. If something sets the target every frame to follow a moving object, the hint runs at double speed. I separate posing from timekeeping, so Update poses and then advances, while SetTarget and OnEndDrag only pose. Whether any caller really sets the target that often still has to be checked, but the pace should not depend on it either way.

It is tempting to restart the gesture in SetTarget as well, since a new target deserves a fresh press. I decide against it for the same reason: a caller that refreshes the target each frame would hold the finger at time 0 forever. Comparing the old and new points does not help, as a moving target changes them constantly. OnEnable is the safer place. TutorialUI attaches this component with AddComponent, so a fresh hint starts at zero anyway, and the reset matters when an existing one is disabled and enabled again.

Moving the body out of Update needs care with the timer. Today the early returns for a missing camera, scene or finger also skip the timer, while a failed translation still lets it advance. I keep both behaviours by having the placement method return false in the first three cases and true otherwise, and letting Update advance only on true. SetTarget ignores the result, because a target that cannot be shown yet needs nothing more than the stored values.

The comments have to follow. The header describes a one-second loop, the banding comments describe thresholds that disappear, and the SetTarget comment explains a side effect that no longer exists. The OnEnable summary should mention that the gesture begins anew. The public signature of SetTarget and the drag handlers stays as it is, so whoever adds the component keeps compiling; what they notice is the longer loop, the lift and the restart.

A test should pin the curve at a few moments: scale 2 at the start point at 0, scale 1 there at 0.4, the midpoint at 0.8, scale 1 at the end point at 1.2 and scale 1.5 there at 1.45. It should also check that several SetTarget calls within one frame leave the timer unchanged, and that ending a drag puts the finger back at the start point with scale 2 when both points translate. Comparisons need a small tolerance, since the boundaries are sums of floats.

@@ -2,8 +2,9 @@
  * Tutorial hint that animates a finger dragging between two scene positions and relays real drag
  * input to EventFallback. SetTarget stores the two points, the camera and the current scene. Each
  * Update maps both points onto the scene, projects them to screen space and then into the 2D
- * camera's world, and places the finger along a one-second loop. Beginning a drag hides the target
- * and mask; ending it restores them and calls the inherited OnClick.
+ * camera's world, and places the finger along a looping gesture: press, hold, slide, rest, lift.
+ * Beginning a drag hides the target and mask; ending it restores them, starts the gesture over and
+ * calls the inherited OnClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,22 @@
         private FrameAnimation _frameAnimation;
         private Button _button;
 
-        private float _interval = 1;
+        // Lengths in seconds of the parts of one gesture, in the order they play.
+        private const float _pressTime = 0.3f;
+        private const float _holdTime = 0.2f;
+        private const float _slideTime = 0.6f;
+        private const float _restTime = 0.2f;
+        private const float _liftTime = 0.3f;
+
+        // Moments within the gesture that follow from the lengths above.
+        private const float _slideStart = _pressTime + _holdTime;
+        private const float _liftStart = _slideStart + _slideTime + _restTime;
+        private const float _gestureTime = _liftStart + _liftTime;
+
+        // Scale of the finger while it is off the scene and while it touches it.
+        private const float _raisedScale = 2;
+        private const float _pressedScale = 1;
+
         private float _elapsedTime = 0;
 
         protected override void Awake() {
@@ -47,9 +63,10 @@
         /// <summary>
         /// While enabled, the finger's TweenScale is stopped at its end scale so Update can drive
         /// the scale itself, and the child frame animation and button are hidden; OnDisable undoes
-        /// all three.
+        /// all three. The gesture also begins anew each time.
         /// </summary>
         void OnEnable() {
+            _elapsedTime = 0;
             if (_fingerScale != null) {
                 _fingerScale.enabled = false;
                 _fingerScale.transform.localScale = _fingerScale.to;
@@ -76,14 +93,24 @@
         }
 
         void Update() {
+            // The timer waits until there is a finger and a target to show.
+            if(PlaceFinger())
+                _elapsedTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Poses the finger for the current moment of the gesture without advancing the timer.
+        /// Returns false when the camera, the scene or the finger is missing.
+        /// </summary>
+        private bool PlaceFinger() {
             if (_targetCamera == null)
-                return;
+                return false;
             if (_scene == null)
-                return;
+                return false;
             if (_finger == null)
-                return;
+                return false;
             // The finger moves only when both points translate onto the scene. If either fails,
-            // the finger keeps its last position, but the loop timer below still advances.
+            // the finger keeps its last pose, but the result is still true so the timer goes on.
             if(_scene.TranslatePosition(_scene.grid.Wrap2d(_from), ref _fromPos3d, ref _fromNorm3d) && _scene.TranslatePosition(_scene.grid.Wrap2d(_to), ref _toPos3d, ref _toNorm3d)) {
                 _fromScreenPoint = _targetCamera.WorldToScreenPoint(_fromPos3d);
                 // Both screen points get the same fixed z of -50 before cam2d converts them, so
@@ -93,26 +120,33 @@
                 _toScreenPoint = _targetCamera.WorldToScreenPoint(_toPos3d);
                 _toScreenPoint.z = -50;
 
-                // norm is the phase within the loop. Example with the one-second interval: at 1.65
-                // s norm is 0.65, which falls in the sliding band, and (0.65 - 0.5) / 0.3 = 0.5
-                // puts the finger halfway between the points.
-                float norm = (_elapsedTime % _interval) / _interval;
-                // Bands: up to 0.3 the finger shrinks from scale 2 to 1 at the start point, up to
-                // 0.5 it rests there, up to 0.8 it slides to the end point, then it rests at the
-                // end. Scale is set only in the first band, so it stays at 1 afterwards.
-                if(norm < 0.3f) {
-                    _finger.localScale = Vector3.one * Mathf.Lerp(2, 1, norm / 0.3f);
-                    SetPosition(GameInstance.cam2d.ScreenToWorldPoint(_fromScreenPoint));
-                }else if(norm < 0.5f) {
-                    SetPosition(GameInstance.cam2d.ScreenToWorldPoint(_fromScreenPoint));
-                }else if(norm < 0.8f) {
-                    SetPosition(Vector3.Lerp(GameInstance.cam2d.ScreenToWorldPoint(_fromScreenPoint), GameInstance.cam2d.ScreenToWorldPoint(_toScreenPoint), (norm - 0.5f) / 0.3f));
-                }else {
-                    SetPosition(GameInstance.cam2d.ScreenToWorldPoint(_toScreenPoint));
-                }
+                Vector3 fromPoint = GameInstance.cam2d.ScreenToWorldPoint(_fromScreenPoint);
+                Vector3 toPoint = GameInstance.cam2d.ScreenToWorldPoint(_toScreenPoint);
+                float time = _elapsedTime % _gestureTime;
+                _finger.localScale = Vector3.one * GetFingerScale(time);
+                SetPosition(Vector3.Lerp(fromPoint, toPoint, GetSlideProgress(time)));
                 UpdateVisible();
             }
-            _elapsedTime += Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Scale of the finger at a time within the gesture: it comes down during the press, stays
+        /// down until the lift and ends raised, as the next press begins.
+        /// </summary>
+        private float GetFingerScale(float time) {
+            // SmoothStep clamps its last argument, so the scale holds between press and lift.
+            if(time < _liftStart)
+                return Mathf.SmoothStep(_raisedScale, _pressedScale, time / _pressTime);
+            return Mathf.SmoothStep(_pressedScale, _raisedScale, (time - _liftStart) / _liftTime);
+        }
+
+        /// <summary>
+        /// Share of the way from start to end at a time within the gesture: 0 before the slide, 1
+        /// after it, easing in and out between.
+        /// </summary>
+        private float GetSlideProgress(float time) {
+            return Mathf.SmoothStep(0, 1, (time - _slideStart) / _slideTime);
         }
 
         public void SetTarget(Vector3 from, Vector3 to, Camera targetCamera) {
@@ -122,9 +156,9 @@
             _to = to;
             _targetCamera = targetCamera;
             _scene = GameStory.GetScene();
-            // Calling Update at once positions the finger before the next frame, and it also adds
-            // one deltaTime to the loop timer.
-            Update();
+            // The finger is placed at once, before the next frame. The timer is left alone, so a
+            // caller that moves the target often neither speeds the gesture up nor restarts it.
+            PlaceFinger();
         }
 
         public void OnDrag(PointerEventData eventData) {
@@ -145,6 +179,11 @@
             if(EventFallback.fallback != null)
                 EventFallback.instance.SendMessage("OnDragEnd", eventData, SendMessageOptions.DontRequireReceiver);
             _targetVisible = true;
+            // The timer ran on while the target was hidden, so the gesture starts over and the
+            // finger is posed at its beginning right away.
+            _elapsedTime = 0;
+            PlaceFinger();
+            // Still needed here: PlaceFinger skips it when the points do not translate.
             UpdateVisible();
             _mask.gameObject.SetActive(true);
             // Releasing the drag counts as the tutorial click.
